When a shared font has already been built, calling Create with a larger text area has no effect on its texture. Text beyond the first size has nowhere to go, and sprites sized to the new canvas get UVs outside the texture. Create should always leave a texture at least as large as the requested area. A request that already fits must keep the current texture. Renderers and sprites attached earlier must go on showing their text correctly after the font grows, including text already drawn. Callers should expect GetFont to return a different font object after growth.

Start builds the hidden font child only when m_SystemFont is null. Its own comment admits the consequence: later calls to Create update the size fields and nothing else. Start is public and is also a Unity message, so the component can build itself at its default 512 by 512 before any owner asks for a particular canvas. Whether an owner gets the size it asked for then depends on who runs first, which is a poor thing for a shared object to depend on.

The failure is silent. Suppose the font is built at 512 by 512 and an owner then calls Create(1024, 256). The fields say 1024 and 256, but the texture is still 512 by 512. ChangeSpriteSizeUVs with 1024 and 256 divides by the real texture size, so rateX is 2, rateY is 0.5 and the sprite receives Rect(0, 0.5, 2, 0.5). That is twice the width of the texture, so the sprite cannot show the right half of its canvas properly.

The condition in Start therefore has to ask whether the current texture is big enough, not merely whether a font exists. The public size fields cannot answer that, because they hold the latest request and not what was built. I keep the built width and height separately and compare the request with those. When nothing has been built yet both are zero, and the first build uses the size fields exactly as it does now.

I considered rebuilding whenever the requested size differs, which would be the literal reading of Create. It is wrong for something shared. If one owner needs 1024 by 256 and another later asks for 256 by 128, an exact rebuild would shrink the texture under the first owner and break it, while today the smaller request is served well by the larger texture. So the font only grows, and each dimension takes the larger of what was built and what is asked. In the example above the new texture is 1024 by 512, and the sprite gets Rect(0, 0.5, 1, 0.5), which lies inside it.

Growing could also be done by calling InitializeTextSettings a second time on the existing component. That would keep the component's identity, but I do not know that the method tolerates being run twice, and it probably sets up more than the texture. Instantiating a fresh child from the prefab goes through the path that already works for the first build, so I prefer it. The cost is that the font object changes when growth happens. Callers such as the castle name code fetch it through GetFont, and any that hold on to the result for long should still be checked; fetching it again after Create is enough.

A new texture is not sufficient by itself, because ChangeMaterial has already put the old one on other renderers. Those would be left pointing at a destroyed texture. ChangeMaterial therefore has to remember which renderers it served, and growth hands them the new texture. I only do this where the material still carries the old texture, so a renderer that has since been given some other image is left alone. A renderer destroyed in the meantime compares equal to null and is skipped. The shader is not touched again, since only the texture has changed.

Sprites need the same care for a different reason: their UVs are fractions of the texture size. A sprite set to 256 by 128 on a 512 by 512 texture has Rect(0, 0.75, 0.5, 0.25). Once the texture is 1024 wide, that rectangle covers 512 pixels across, so the text would look squeezed to half its width. Recomputed against 1024 by 512, the rectangle becomes Rect(0, 0.75, 0.25, 0.25), which is the same 256 by 128 pixel area as before.

To recompute this I need the pixel size each sprite was given, so ChangeSpriteSizeUVs records it, with the latest call winning for each sprite. The UV arithmetic moves into a private helper that both the public method and the growth step use, which keeps a single formula. Growth does not call SetSize, because the displayed size does not depend on the texture and an owner may have altered it since. A sprite whose UVs were set by some other route after ChangeSpriteSizeUVs would have them recomputed here; I accept that, as the last size given to this class is the only one it knows.

The fresh texture also starts without the text that was drawn before. If an owner has already called DrawText and another then makes the font grow, the first owner's text would vanish until its next draw. I note when a draw has begun and repeat DrawText at the end of growth. The units are still registered, so the same delegates run. Before any draw, no delegate is called early, which suits the bookmark input code, where Create belongs to setting up the units.

Order matters inside the growth step. The old texture must be read before it is released, the renderers must be moved while the comparison with it still means something, and only then may the old font go. The redraw comes last, when m_SystemFont already refers to the new child and everything attached to it is consistent.

One cost remains: the remembered renderers and sprites are held for as long as this component lives, even after they are destroyed. The entries are small and are skipped safely, so I leave them. Calling Create with a larger size after the texture has been explicitly released is a separate case that still has to be checked, because DestroyTexture would then probably run twice on the old font.

A test should build at 512 by 512, attach a renderer and a 256 by 128 sprite, draw, and call Create(1024, 256). It should find a 1024 by 512 texture, the same texture on the renderer, the recomputed rectangle on the sprite, and each draw delegate called once more. A following Create(256, 128) should leave the font object and texture as they are. A renderer given a different texture before growth should keep it.

@@ -18,13 +18,25 @@
 	public int m_TextAreaSizeY = 512;
 	List<TextDataUnit> m_TextDataUnitList = new List<TextDataUnit>();
 	Vector2 m_DrawPosition = Vector2.zero;
+	// The size the current texture was built with. The public size fields hold the last request,
+	// which can be smaller.
+	int m_BuiltSizeX = 0;
+	int m_BuiltSizeY = 0;
+	// Users of the texture, kept so that they can be moved to a new one when the font grows.
+	List<MeshRenderer> m_TextRenderers = new List<MeshRenderer>();
+	Dictionary<SpriteRoot, Vector2> m_SpriteSizes = new Dictionary<SpriteRoot, Vector2>();
+	bool m_HasDrawn = false;
 
 	public void Start()
 	{
-		// The font is built once. After that, Create only updates the size fields, and the texture
-		// keeps its first size.
-		if( m_SystemFont == null)
-		{
+		// The font is built on first use, and again when the requested area does not fit. It never
+		// shrinks, because other users may still need the larger texture.
+		if( m_SystemFont == null || m_TextAreaSizeX > m_BuiltSizeX || m_TextAreaSizeY > m_BuiltSizeY )
+		{
+			SimpleSpriteSystemFont oldFont = m_SystemFont;
+			m_BuiltSizeX = Mathf.Max( m_BuiltSizeX, m_TextAreaSizeX );
+			m_BuiltSizeY = Mathf.Max( m_BuiltSizeY, m_TextAreaSizeY );
+
 			GameObject go = GameObject.Instantiate(m_SystemFontPrefab) as GameObject;
 
 			go.transform.parent = transform;
@@ -33,14 +45,52 @@
 			m_SystemFont = go.GetComponent<SimpleSpriteSystemFont>();
 			// The size must be set before InitializeTextSettings, which creates the render texture
 			// at this size.
-			m_SystemFont.m_TextAreaSize.x = m_TextAreaSizeX;
-			m_SystemFont.m_TextAreaSize.y = m_TextAreaSizeY;
+			m_SystemFont.m_TextAreaSize.x = m_BuiltSizeX;
+			m_SystemFont.m_TextAreaSize.y = m_BuiltSizeY;
 			m_SystemFont.InitializeTextSettings();
 			var meshRenderer = go.GetComponent<MeshRenderer>();
 			// The child's own mesh stays hidden; its texture is seen through the renderers passed
 			// to ChangeMaterial.
 			meshRenderer.enabled = false;
 
+			if( oldFont != null )
+			{
+				replaceFont( oldFont );
+			}
+		}
+	}
+
+	// Moves everything that shows the texture of oldFont to the current font, then removes oldFont.
+	void replaceFont( SimpleSpriteSystemFont oldFont )
+	{
+		Texture oldTexture = oldFont.TextArea.texture;
+		Texture newTexture = m_SystemFont.TextArea.texture;
+
+		foreach( MeshRenderer meshRenderer in m_TextRenderers )
+		{
+			// Skip destroyed renderers and those that were given another texture since.
+			if( meshRenderer != null && meshRenderer.material.mainTexture == oldTexture )
+			{
+				meshRenderer.material.mainTexture = newTexture;
+			}
+		}
+
+		// UVs are fractions of the texture size, so they change with it.
+		foreach( KeyValuePair<SpriteRoot, Vector2> pair in m_SpriteSizes )
+		{
+			if( pair.Key != null )
+			{
+				setSpriteUVs( pair.Key, pair.Value.x, pair.Value.y );
+			}
+		}
+
+		oldFont.DestroyTexture();
+		GameObject.Destroy( oldFont.gameObject );
+
+		// The new texture has no text yet.
+		if( m_HasDrawn )
+		{
+			DrawText();
 		}
 	}
 
@@ -75,6 +125,11 @@
 		var tex = m_SystemFont.TextArea.texture;
 		meshRenderer.material.mainTexture = tex;
 
+		if( !m_TextRenderers.Contains( meshRenderer ) )
+		{
+			m_TextRenderers.Add( meshRenderer );
+		}
+
 		if(shaderChange)
 		{
 			// Resetだとシェーダがコロコロ変わるので変えておく.
@@ -85,8 +140,14 @@
 
 	public void ChangeSpriteSizeUVs( SpriteRoot sprite, float x, float y )
 	{
+		sprite.SetSize( x, y );
+		m_SpriteSizes[sprite] = new Vector2( x, y );
+		setSpriteUVs( sprite, x, y );
+	}
+
+	void setSpriteUVs( SpriteRoot sprite, float x, float y )
+	{
 		var tex = m_SystemFont.TextArea.texture;
-		sprite.SetSize( x, y );
 		float rateX = x / tex.width;
 		float rateY = y / tex.height;
 
@@ -134,6 +195,8 @@
 
 	void drawTextBegin()
 	{
+		// From here on the texture holds text that must be drawn again if the font grows.
+		m_HasDrawn = true;
 		m_SystemFont.BeginDraw();
 		m_DrawPosition = Vector2.zero;
 	}
